Starting the host with a mode name works only when the exact type name is typed, such as "CutTheRopeMode". "cuttherope" or "CutTheRope" is rejected with just "unknown mode: …", and nothing tells the user which names would have worked. The host should accept a mode name in any letter case, with or without the trailing "Mode". When a name still matches nothing, the error should list the modes that exist. It must stay an ArgumentException so the host exits as it does today. Exact type names must keep working exactly as before.

Today Build resolves the mode with a single Assembly.GetType(modeName) call on the game's assembly. It rejects anything that is null, not a GameMode subclass, or abstract by throwing ArgumentException("unknown mode: " + modeName). GetType without an ignore-case flag is case-sensitive and needs the full type name. So "cuttherope" gives null, and the user sees "unknown mode: cuttherope" with no hint of the right spelling. The message names only what was typed, never what is available. That makes the command line hard to use for anyone who does not already know the class names.

The raw string is also used after the lookup. It names the mode object through Make(modeName, …). It is compared with "CutTheRopeMode" in two places: to put the ball start at y 3 instead of -3, and to pick the help text. If I only loosened the lookup, "cuttherope" would resolve to the right type, but the comparisons would still fail. The ball would start below the rope points at y 2 and y 1, and the help would say "TAP TO JUMP, TAP AGAIN TO SHOOT". So after resolving, the rest of Build has to use the resolved type's Name rather than the user's spelling. I do that with a local `mode` taken from modeType.Name, and use it for the object name and both comparisons.

I move the lookup into a private FindMode helper. It gathers every concrete GameMode subclass in the assembly, sorted by name so the error text is stable. It first tries Assembly.GetType(modeName) exactly as now, and accepts the result only if it is one of those concrete subclasses. Any name that works today therefore resolves the same way, including a namespace-qualified one. Only if that fails does it compare type names ignoring case, against both the given name and the given name plus "Mode". I considered just passing an ignore-case flag to GetType. That would not handle the missing suffix, and it would not give me the list of modes for the error. I need that list anyway, so enumerating once serves both purposes.

A loose match can be ambiguous. If the assembly held both a "Foo" and a "FooMode" mode, "foo" would match both. I accept a loose match only when exactly one type qualifies. Otherwise the helper falls through to the error rather than guessing. An exact type name never reaches that point, so the ambiguity cannot change today's results.

The error stays an ArgumentException and still begins with "unknown mode: " followed by the given name. I append the known modes in parentheses, so the host's existing handling still prints it and exits with code 2. A null name still makes GetType throw, as it does now.

Two examples. With "CutTheRopeMode", the current lines and the new lines both resolve to the CutTheRopeMode type. The mode object is named "CutTheRopeMode", the ball start sits at y 3, and the help reads "TAP TO CUT THE ROPE". With "cuttherope", the current lines throw "unknown mode: cuttherope". The new lines fall to the loose match, where "cuttherope" plus "Mode" equals "CutTheRopeMode" ignoring case, and they build the same scene as the exact name: the same object name, start position and help text. With a name such as "Nope", the new message reads "unknown mode: Nope (modes: …)" followed by the sorted concrete mode names, comma-separated.

The explanatory comments have to follow. The file header says Build "checks the mode name", and the comment above the lookup describes the exact-name rule. I reword both to say the name may be given in any case and without its suffix, and that the error names the known modes. The doc comment on the helper gives the matching rules and a worked example, and it carries the note about Main printing the message and exiting with code 2.

Callers pass the mode name straight through as today, and nothing about their signatures changes. A test should build with a lower-case, suffix-less name and check that the help label shows the cut-the-rope text, just as with the exact name. Another should check that an unknown name still throws ArgumentException whose message starts with "unknown mode: " and contains an existing mode's name. A third should check that the exact names used by the current tests still build unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's scene in code for the console host. Build checks the mode name, resets the
- * engine, and creates every object under an inactive "Scene" root. The ball, both hoops and the
+ * Builds the game's scene in code for the console host. Build looks up the mode by name, which
+ * may be given in any case and without its "Mode" suffix, resets the engine, and creates every
+ * object under an inactive "Scene" root. The ball, both hoops and the
  * mode go under a "Prefabs" object that is itself inactive. All references between objects are
  * wired while nothing is awake, then the root is activated so every component wakes into a
  * complete scene, and one frame is run. The small helpers all create RectTransform objects, and
@@ -26,12 +27,11 @@
     /// <param name="time">null: the normal refilling timer; negative: no timer; else a fixed time.</param>
     public static void Build(string modeName, int goal = 10, float? time = null)
     {
-        // The mode is looked up by its type name in the game's assembly, e.g. "CutTheRopeMode",
-        // and must be a concrete GameMode subclass. Otherwise an ArgumentException is thrown,
-        // which Main prints before exiting with code 2.
-        Type modeType = typeof(GameMode).Assembly.GetType(modeName);
-        if (modeType == null || !modeType.IsSubclassOf(typeof(GameMode)) || modeType.IsAbstract)
-            throw new ArgumentException("unknown mode: " + modeName);
+        // The mode must be a concrete GameMode subclass in the game's assembly; FindMode throws an
+        // ArgumentException naming the known modes otherwise. From here on the mode is known by its
+        // type name, whatever spelling was given.
+        Type modeType = FindMode(modeName);
+        string mode = modeType.Name;
 
         Engine.Reset();
         GameObject root = new GameObject("Scene");
@@ -77,20 +77,20 @@
         Make("Achievements", scene, typeof(AchievementManager));
 
         // The mode, with its inspector values.
-        GameObject modeObject = Make(modeName, prefabs.transform, modeType);
+        GameObject modeObject = Make(mode, prefabs.transform, modeType);
         // Each mode has its own references type, so it is read and filled by reflection and not
         // through a shared type.
         object references = modeType.GetField("references").GetValue(modeObject.GetComponent<GameMode>());
         // In CutTheRopeMode the ball starts at y 3, above the rope points at y 2 and y 1. In every
         // other mode it starts at y -3. Positions are local to the mode object.
-        Fill(references, "ballStartPosition", () => Place("Ball Start", modeObject.transform, new Vector3(0, modeName == "CutTheRopeMode" ? 3 : -3, 0)));
+        Fill(references, "ballStartPosition", () => Place("Ball Start", modeObject.transform, new Vector3(0, mode == "CutTheRopeMode" ? 3 : -3, 0)));
         Fill(references, "ballStartLeftPosition", () => Place("Ball Start Left", modeObject.transform, new Vector3(-2, -3, 0)));
         Fill(references, "ballStartRightPosition", () => Place("Ball Start Right", modeObject.transform, new Vector3(2, -3, 0)));
         // The x of each impulse is multiplied by the ball's current direction when it is applied.
         Fill(references, "firstImpulseForce", () => new Vector2(2, 8));
         Fill(references, "impulseForce", () => new Vector2(2, 6));
         Fill(references, "walls", () => walls);
-        Fill(references, "help", () => Label("Help", modeObject.transform, modeName == "CutTheRopeMode" ? "TAP TO CUT THE ROPE" : "TAP TO JUMP, TAP AGAIN TO SHOOT", 400));
+        Fill(references, "help", () => Label("Help", modeObject.transform, mode == "CutTheRopeMode" ? "TAP TO CUT THE ROPE" : "TAP TO JUMP, TAP AGAIN TO SHOOT", 400));
         Fill(references, "ropeUp", () => Place("Rope Up", modeObject.transform, new Vector3(0, 2, 0)));
         Fill(references, "ropeDown", () => Place("Rope Down", modeObject.transform, new Vector3(0, 1, 0)));
 
@@ -114,6 +114,31 @@
         // One 1/60 s frame runs, so the scene has been through a frame before Main prints the
         // first screen.
         Engine.Frame(1f / 60);
+    }
+
+    /// <summary>
+    /// Finds the concrete GameMode subclass in the game's assembly that the name stands for. An
+    /// exact type name is tried first, as the engine would look it up. Failing that, the name
+    /// matches a mode's type name ignoring case, with or without the "Mode" suffix, as long as only
+    /// one mode matches: "cuttherope" gives CutTheRopeMode. Otherwise an ArgumentException is
+    /// thrown that lists the known modes, which Main prints before exiting with code 2.
+    /// </summary>
+    private static Type FindMode(string modeName)
+    {
+        Type[] modes = typeof(GameMode).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(GameMode)) && !t.IsAbstract)
+            .OrderBy(t => t.Name, StringComparer.Ordinal)
+            .ToArray();
+        Type exact = typeof(GameMode).Assembly.GetType(modeName);
+        if (exact != null && modes.Contains(exact))
+            return exact;
+        Type[] matches = modes
+            .Where(t => string.Equals(t.Name, modeName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(t.Name, modeName + "Mode", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (matches.Length == 1)
+            return matches[0];
+        throw new ArgumentException("unknown mode: " + modeName + " (modes: " + string.Join(", ", modes.Select(t => t.Name)) + ")");
     }
 
     /// <summary>
